A rate calculator instance can only price the one package described by its constructor arguments. A shipment of several packages going to the same address, on the same day and with the same service needs a separate instance for each one, and each instance looks up the account again. I want one instance to accept further packages, each with its own weight, dimensions, declared value and crate setting. It should return one rate and one weight calculation per package, in order. If any package has no rate, the whole request should fail. Callers that rate a single package must see no difference.

The calculator is built around exactly one package. There is one `_packageInfo` field and one `rate` field, the constructor fills the first from its weight, dimension and declared value arguments, and everything later reads those two fields. `GetPackageRate` prices that package, and `GetUnitCalculationUsed` reports the weight for it. Nothing lets a caller say that a second box goes along with the first.

That is awkward because most of what construction gathers belongs to the shipment, not to the package. The ship date, the service, both addresses and the account are the same for every box in a consignment. Next to the package setup the constructor reads the site address and then calls `sm.FindAccount`, so a caller with three boxes repeats that work three times and has to pass identical shipment arguments each time. A slip in one of them would yield rates that do not belong together.

The shape I want is a list of packages inside the instance, with the constructor's package as its first entry. Each entry pairs a `PackageInfo` with the last `PackageRate` obtained for it. Pairing matters because the present weight logic depends on both: it uses the weight that came back with the rate if there is one, and otherwise calculates from the dimensions. With two packages and a single shared `rate`, the second answer would overwrite the first, and the weight reported for the first box would be the second box's.

I consider keeping the instance as it is and adding a rate method that takes a package as arguments. That would solve pricing but not the weight question, since the caller would have no way to ask afterwards which weight was used for which box. I also consider changing the constructor to accept a collection, but existing callers probably construct this class directly, so its signature should stay alone. A separate `AddPackage` method after construction leaves every existing call valid and follows the pattern of `PreloadUnboxedSetting`, which also adjusts the instance before rating.

The crate setting needs a decision. `PreloadUnboxedSetting` currently sets `IsUnboxed` on the only package there is, and its summary speaks of the shipment. Once there are several packages, applying it to all of them would be surprising, as a consignment can mix a crate with ordinary boxes. I keep it acting on the constructor's package only, correct its summary accordingly, and let `AddPackage` take the setting for each further package directly. The null test around the assignment goes away, because the first entry is always created with a fresh `PackageInfo` in the constructor.

For the request itself I turn the present body of `GetPackageRate` into a private `RequestRate` that receives the package and a `ref` to where its rate lives. The ref parameter is deliberate. Today `rate` is a field passed by `ref` to `helper.RateRequest`, so if that call throws halfway, the field holds whatever was filled in by then, and a null result lands in the field before the exception is raised. Passing the entry's field by reference keeps both of those details for the single-package path, where a local variable copied back at the end would not.

Each call of `RequestRate` opens its own `FdxRates` in a `using` block, just as one call of `GetPackageRate` does now. Sharing a single helper across packages looks cheaper, but whether it can serve several requests in a row would have to be checked first. One helper per package is the usage already in place, and the rate requests themselves probably dominate the cost anyway.

Failure should be all or nothing for the new list method. When a rate comes back null, the present code throws `PackageRateNotFoundRatingException`, and `GetPackageRates` lets that propagate from whichever package hits it. Returning a shorter list, or one with a null in it, would make it easy to add up a shipment total that is too low. The exception does not say which package failed, and I accept that limit; a caller that needs to know can still rate boxes individually. Rates already fetched for earlier packages stay on their entries, which only affects later weight queries.

It is worth being plain about what the list means. Every package is sent in a request of its own, so the result is a set of individual package rates and not a quote for a multi-piece shipment. If the carrier prices consolidated shipments differently, this does not reflect it. I put that in the comment on `GetPackageRates` so nobody reads more into it.

Take a first package of weight 10 measuring 12 by 10 by 8 and a second of weight 25 measuring 20 by 20 by 20 that travels as a crate. Under the present lines the instance built for the first can only call `RateRequest` with its own `_packageInfo`, so the second needs another instance plus `PreloadUnboxedSetting(true)`. Under the new lines the caller builds the first, calls `AddPackage(25m, 20, 20, 20, 0m, true)`, and `GetPackageRates` returns two rates, index 0 for the weight 10 box and index 1 for the crate.

The weights follow the same order. Before any rating, `GetUnitCalculationsUsed` on that instance calculates both from their dimensions, with the second one passing `IsUnboxed` as true. If the caller has only called `GetPackageRate`, the first entry reports the weight that came with its rate, when there is one, and the second is still calculated. A package added after rating simply starts with no rate, so it falls into the calculated case without special handling.

For someone who never adds a package, nothing should move. `GetPackageRate` still sends one request for the constructor's package, `GetUnitCalculationUsed` applies the same test of a missing rate or missing weight, and the weight calculation whose result the constructor discards still runs. I keep that call because I cannot rule out that something relies on it happening at that point. It used the `shipDate` argument while the later one used `_shipDate`; both go through one private `CalculateWeight` now, which relies on the constructor having stored the date already.

A few comments need to follow. The constructor documents the declared value as that of the shipment, which is no longer right when other packages carry their own, so it becomes the first package's. The note in `PreloadUnboxedSetting` about calling it before rating should cover the list methods too, since they read the same setting. The class summary gains a sentence on how further packages are added, as the constructor alone would not suggest it.

Tests should pin down order and independence first: two packages with different weights yield two rates and two weights in the order added, and the crate setting of one never shows up on the other. Then a case where the second package gets no rate must raise `PackageRateNotFoundRatingException` and return no list. Finally, an instance with no added package should give a list of exactly one entry, and `GetPackageRate` should still issue a single request even when others have been added. These need a substitute for the rate service or a test account, which probably has to be arranged outside this class.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Fdx Rate Calculator
+    /// The constructor describes the first package. Further packages that share its service,
+    /// addresses, account and ship date can be added with AddPackage.
     /// </summary>
     class RateIntegration : IRateCalculator, IFdxRateHelper
     {
@@ -27,8 +30,9 @@
         readonly SiteService _serviceInfo;
         readonly AddressInfo _shipToAddress;
         readonly AddressInfo _shipFromAddress;
-        readonly PackageInfo _packageInfo;
-        PackageRate rate;
+        // The package described by the constructor arguments. It is also the first entry of _packages.
+        readonly PackageEntry _firstPackage;
+        readonly List<PackageEntry> _packages = new List<PackageEntry>();
         protected readonly ModuleHelpers UnitHelper;
         readonly string _siteName;
         /// <summary>
@@ -51,7 +55,7 @@
         /// <param name="width">Desired width.</param>
         /// <param name="height">Desired height.</param>
         /// <param name="shipDate">Desired shipment date.</param>
-        /// <param name="declaredValue">Declared value of the shipment.</param>
+        /// <param name="declaredValue">Declared value of the first package.</param>
         /// <param name="isResidential">Is this a residential origin? - Allows request to consider address classification base rates.</param>
         /// <param name="isSaturdayDelivery">Is Saturday Delivery requested</param>
         public RateIntegration
@@ -103,14 +107,8 @@
                 IsSaturdayDelivery = isSaturdayDelivery
             });
             _shipFromAddress = ModuleUtility.ToAddressInfo(sm.SiteAddress);
-            _packageInfo = (new PackageInfo
-            {
-                ActualWeight = actualWeight,
-                DimHeight = height,
-                DimLength = length,
-                DimWidth = width,
-                DeclaredValue = declaredValue
-            });
+            _firstPackage = new PackageEntry(CreatePackageInfo(actualWeight, length, width, height, declaredValue));
+            _packages.Add(_firstPackage);
             var account = sm.FindAccount(carrierAbbreviation, siteAccountName, siteAccountNumber);
             _accountIdentifier = (new AccountIdentifier
             {
@@ -127,21 +125,34 @@
             UnitHelper = new ModuleHelpers(siteName, siteServiceCode, _accountIdentifier.SiteAccountNumber);
             // This result is discarded. IsUnboxed is still its default here, because
             // PreloadUnboxedSetting can only run after construction.
-            UnitHelper.CalculatePackageWeight(shipDate, _packageInfo.ActualWeight, _packageInfo.DimLength, _packageInfo.DimWidth, _packageInfo.DimHeight, 0, _packageInfo.IsUnboxed);
-            rate = null;
-        }
-        /// <summary>
-        /// Sets the Shipment as a Box or a Crate
+            CalculateWeight(_firstPackage.Info);
+        }
+        /// <summary>
+        /// Sets the first package, the one given to the constructor, as a Box or a Crate.
+        /// Packages added with AddPackage carry their own setting.
         /// </summary>
         /// <param name="isUnboxed">If true, will use as a Crate</param>
         public void PreloadUnboxedSetting(bool isUnboxed)
         {
-            // Must be called before GetPackageRate or GetUnitCalculationUsed for the crate setting
+            // Must be called before any rate or unit calculation is retrieved for the crate setting
             // to take effect.
-            if (_packageInfo != null)
-            {
-                _packageInfo.IsUnboxed = isUnboxed;
-            }
+            _firstPackage.Info.IsUnboxed = isUnboxed;
+        }
+
+        /// <summary>
+        /// Adds a further package that ships with the same service, addresses, account and date.
+        /// </summary>
+        /// <param name="actualWeight">Weight of the package.</param>
+        /// <param name="length">Length of the package.</param>
+        /// <param name="width">Width of the package.</param>
+        /// <param name="height">Height of the package.</param>
+        /// <param name="declaredValue">Declared value of the package.</param>
+        /// <param name="isUnboxed">If true, the package is rated as a Crate</param>
+        public void AddPackage(decimal actualWeight, int length, int width, int height, decimal declaredValue, bool isUnboxed)
+        {
+            PackageInfo packageInfo = CreatePackageInfo(actualWeight, length, width, height, declaredValue);
+            packageInfo.IsUnboxed = isUnboxed;
+            _packages.Add(new PackageEntry(packageInfo));
         }
 
         /// <summary>
@@ -149,6 +160,36 @@
         /// </summary>
         /// <returns></returns>
         public PackageRate GetPackageRate()
+        {
+            return RequestRate(_firstPackage.Info, ref _firstPackage.Rate);
+        }
+
+        /// <summary>
+        /// Gets one rate for each package, starting with the package given to the constructor and
+        /// followed by the added packages in the order they were added.
+        /// Each package is rated by a request of its own, not as part of a multi-piece shipment.
+        /// </summary>
+        /// <returns>The rates, one for each package.</returns>
+        /// <exception cref="PackageRateNotFoundRatingException">Any of the packages has no rate.</exception>
+        public IList<PackageRate> GetPackageRates()
+        {
+            // A package without a rate fails the whole call, because a partial list would
+            // understate the cost of the shipment.
+            var rates = new List<PackageRate>();
+            foreach (var package in _packages)
+            {
+                rates.Add(RequestRate(package.Info, ref package.Rate));
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Requests the rate of a single package.
+        /// </summary>
+        /// <param name="packageInfo">The package to rate.</param>
+        /// <param name="rate">Where the rate of this package is kept.</param>
+        /// <returns>The completed rate.</returns>
+        PackageRate RequestRate(PackageInfo packageInfo, ref PackageRate rate)
         {
             var servicelevel = ModuleUtility.ParseServiceLevel(_serviceInfo.ServiceLevel);
             using (var helper = new FdxRates(_fdxAccountProperties))
@@ -162,13 +203,13 @@
                     CarrierAbbreviation = _serviceInfo.CarrierAbbreviation,
                     CarrierServiceCode = _serviceInfo.CarrierServiceCode,
                     CarrierServiceDescription = _serviceInfo.CarrierServiceDescription,
-                    FreightClass = _packageInfo.FreightClass,
+                    FreightClass = packageInfo.FreightClass,
                     ShipDate = _shipDate,
                     SiteName = _siteName,
                     SiteServiceCode = _serviceInfo.SiteServiceCode,
                     SiteServiceDescription = _serviceInfo.SiteServiceDescription
                 };
-                helper.RateRequest(_siteName, _serviceInfo, _shipFromAddress, _shipToAddress, _packageInfo, ref rate, _shipDate);
+                helper.RateRequest(_siteName, _serviceInfo, _shipFromAddress, _shipToAddress, packageInfo, ref rate, _shipDate);
               
                 if (rate == null)
                 {
@@ -189,13 +230,64 @@
         /// <returns></returns>
         public PackageWeight GetUnitCalculationUsed()
         {
+            return GetWeightUsed(_firstPackage);
+        }
+
+        /// <summary>
+        /// Retrieves the unit calculation of each package, in the same order as GetPackageRates.
+        /// </summary>
+        /// <returns>The weights, one for each package.</returns>
+        public IList<PackageWeight> GetUnitCalculationsUsed()
+        {
+            var weights = new List<PackageWeight>();
+            foreach (var package in _packages)
+            {
+                weights.Add(GetWeightUsed(package));
+            }
+            return weights;
+        }
+
+        PackageWeight GetWeightUsed(PackageEntry package)
+        {
             // Before a rate is fetched, or when no weight came back, the weight is recalculated
             // from the package dimensions and the current unboxed setting.
-            if (rate == null || rate.PackageWeight == null)
-            {
-                return UnitHelper.CalculatePackageWeight(_shipDate, _packageInfo.ActualWeight, _packageInfo.DimLength, _packageInfo.DimWidth, _packageInfo.DimHeight, 0, _packageInfo.IsUnboxed);
-            }
-            return rate.PackageWeight;
+            if (package.Rate == null || package.Rate.PackageWeight == null)
+            {
+                return CalculateWeight(package.Info);
+            }
+            return package.Rate.PackageWeight;
+        }
+
+        PackageWeight CalculateWeight(PackageInfo packageInfo)
+        {
+            return UnitHelper.CalculatePackageWeight(_shipDate, packageInfo.ActualWeight, packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight, 0, packageInfo.IsUnboxed);
+        }
+
+        static PackageInfo CreatePackageInfo(decimal actualWeight, int length, int width, int height, decimal declaredValue)
+        {
+            return new PackageInfo
+            {
+                ActualWeight = actualWeight,
+                DimHeight = height,
+                DimLength = length,
+                DimWidth = width,
+                DeclaredValue = declaredValue
+            };
+        }
+
+        /// <summary>
+        /// A package together with the last rate that was requested for it.
+        /// </summary>
+        class PackageEntry
+        {
+            public readonly PackageInfo Info;
+            // A field and not a property, because it is passed by ref to the rate request.
+            public PackageRate Rate;
+
+            public PackageEntry(PackageInfo info)
+            {
+                Info = info;
+            }
         }
     }
 }
